Opening the engineering acquire page builds the logical and physical views of every area up front, although only one area is shown at a time. The first load pays for tabs the operator may never open, and a single view that fails to construct stops the whole page from coming up. An area's views should be built when its tab is first selected and kept from then on. A view that cannot be built should be logged, should not affect the other areas or the area's other view, and should be tried again the next time its tab is selected.

InitializeContentManagers creates two content managers and immediately fills them: six logical views and seven physical ones, each constructed inline as an argument to Add. OnLoaded calls it before it creates the Eng_Acquire_ViewModel, so thirteen views exist before the page has a model or a selected tab. Once the first area is selected, at most two of them are on show.

The first cost is plain waste. If the first area is EffectsStoresViewers and the operator only works there, the present lines construct thirteen views and use two. The other eleven are built while the operator waits for the page, and they stay in memory afterwards. I have no measurement of how heavy each view is, but the work grows with every area that gets added, and none of it depends on what the operator wants to see.

The second cost is worse, because it turns a local fault into a page fault. Suppose the constructor of EngAcquire_Router_LogicalResources throws. By then four logical views have been added, the physical manager has not been created, and the exception leaves InitializeContentManagers. The next statement in OnLoaded, the one that assigns viewModel, never runs, so DataContext is not set and no tab is selected. A fault in the router view takes away effects, image store, devices and everything else.

Both problems have the same cause: registering a view and constructing it are a single step. If registration only records how to build a view, the load becomes cheap and a faulty constructor can only hurt the area it belongs to. So I keep the two managers and the area-to-view table, and put construction off until the tab is selected.

The table becomes two dictionaries, pendingLogicalContent and pendingPhysicalContent, keyed by EngAcquireArea. Each value is an action that takes the area, constructs the view and passes it to the right manager's Add. An entry means the view has not been built yet. I prefer that to a separate set of flags for areas already built, because there is then only one thing to keep in step.

I considered dictionaries of functions that return ILogicalResourceContent and IPhysicalResourceContent. They would read a little better, but they commit this page to a particular relation between the view classes and those interfaces. With an action, the call to Add has the same shape as today, a key and a freshly constructed view. Moving laziness into ContentManager itself is the other option, but other pages probably use that class too, and this need can be met here.

OnTabSelectionChanged is the natural place to build. It already knows the selected area and already runs for the first selection made in OnLoaded. Before the two Show calls it now asks AddPendingContent for the logical view and then for the physical one. On a second visit to the same tab neither dictionary has an entry, so the handler goes straight to Show and the operator gets the same view objects as before.

Take the example again with EffectsStoresViewers first. Under the new lines InitializeContentManagers records thirteen actions and constructs nothing. Selecting the area builds EngAcquire_EffectsStoresViewers_LogicalResources and EngAcquire_EffectsStoresViewers_PhysicalResources, leaving five logical and six physical entries pending. Going to ImageStore builds two more, and returning to the first tab builds none.

CameraControl needs care because it has only a physical view. Today the logical manager is already asked to show an area it holds nothing for, and I keep that call exactly as it is. For that area the logical lookup finds no entry and returns quietly, while the physical lookup builds EngAcquire_Camera_PhysicalResources. A missing entry is therefore a normal case and must not be logged as a fault.

That same path carries the failure case. Now that constructors run in response to a tab click, an exception from one would leave the event handler unless something catches it. AddPendingContent catches it around the single action and logs it through LogManager. The router example then behaves differently: the page loads, the other tabs work, and selecting RouterDestinations logs the fault while its physical view is still built and shown. The logical manager is asked to show an area it has nothing for, just as with CameraControl. What Show does then lives in ContentManager, and it should be checked that it clears the previous view.

A failed entry goes back into the dictionary, so the next selection of the tab tries again. A construction fault may well be temporary, for instance when something the view reads is not ready yet, and retrying costs nothing until the operator returns. The price is one log entry per attempt when the fault is permanent, which I find acceptable.

The order inside AddPendingContent matters. The entry is taken out before the action runs, not after. Adding a view to a grid can raise selection changes of its own, and if one of those reached OnTabSelectionChanged while the entry was still present, the same view would be built twice. Removing first and restoring on failure closes that gap with one extra line.

A few things shift in time. Views are now constructed after the model is assigned, where before they all preceded it, and they enter the grids in the order the operator visits the tabs. A view whose constructor listens to something global would start listening later; since every view is handed its area by Show, that is probably harmless, but the constructors deserve a look. It also has to be confirmed that ContentManager accepts an Add after a Show, which this page has not needed so far. The first click on each tab carries that tab's own construction cost. The program registers the page by type in a container of its own, and nothing in the page's public surface moves, so that registration is unaffected.

Tests should pin down that loading the page builds views only for the selected area, that visiting another tab adds only its own, and that returning to a tab reuses the same objects. CameraControl should yield one physical view and no log entry. A view made to throw once should leave the other tabs working and appear on the second selection of its tab. The comments that say the views are built at load need to change as well, since they would otherwise describe the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Hosts the Acquire Resources page: one tab per area model of Eng_Acquire_ViewModel, with two
  * grids whose content is swapped by two content managers keyed by the area type. The model, the
- * managers and the subscriptions are built on the first load only. Selecting a tab shows that
- * area's logical and physical views, with the area model as their view model. Resubscribe and
+ * managers and the subscriptions are built on the first load only, an area's views on the first
+ * selection of its tab. Selecting a tab shows that area's logical and physical views, with the
+ * area model as their view model. Resubscribe and
  * CleanUpResources pair the page's system-model subscription with the model's own, and do only the
  * base work until the model exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,17 @@
 
 		private ContentManager<EngAcquireArea, IPhysicalResourceContent> physicalContentManager;
 
+		/// <summary>
+		/// Per area, the action that builds its logical view and adds it to the logical manager. An
+		/// area has an entry only while its view has not been built.
+		/// </summary>
+		private Dictionary<EngAcquireArea, Action<EngAcquireArea>> pendingLogicalContent;
+
+		/// <summary>
+		/// The same as pendingLogicalContent, for the physical views and the physical manager.
+		/// </summary>
+		private Dictionary<EngAcquireArea, Action<EngAcquireArea>> pendingPhysicalContent;
+
 		private Eng_Acquire_ViewModel viewModel;
 
 		public Eng_Acquire()
@@ -40,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The model and the views are built once, when the page is first loaded.
+		/// The model is built once, when the page is first loaded. The views of an area are built
+		/// once, when its tab is first selected.
 		/// </summary>
 		protected override void OnLoaded(object sender, RoutedEventArgs e)
 		{
@@ -54,14 +68,16 @@
 			try
 			{
 				// The managers must exist before the first tab is selected below, since
-				// OnTabSelectionChanged does nothing while logicalContentManager is null.
+				// OnTabSelectionChanged does nothing while logicalContentManager is null. They hold
+				// no views yet.
 				InitializeContentManagers();
 				viewModel = new Eng_Acquire_ViewModel();
 				DataContext = viewModel;
 				// Called only after viewModel is set, because Resubscribe skips its subscriptions
 				// while viewModel is null.
 				Resubscribe();
-				// Selecting the first area raises OnTabSelectionChanged, which shows its views;
+				// Selecting the first area raises OnTabSelectionChanged, which builds that area's
+				// views, and no others, and shows them;
 				// with no areas, nothing is selected.
 				tabControl.SelectedItem = viewModel.Areas.FirstOrDefault();
 			}
@@ -74,22 +90,26 @@
 		private void InitializeContentManagers()
 		{
 			logicalContentManager = new ContentManager<EngAcquireArea, ILogicalResourceContent>(logicalResourcesGrid.Children);
-			logicalContentManager.Add(EngAcquireArea.EffectsStoresViewers, new EngAcquire_EffectsStoresViewers_LogicalResources());
-			logicalContentManager.Add(EngAcquireArea.ImageStore, new EngAcquire_ImageStore_LogicalResources());
-			logicalContentManager.Add(EngAcquireArea.PBusControl, new EngAcquire_PBus_LogicalResources());
-			logicalContentManager.Add(EngAcquireArea.ExternalDevices, new EngAcquire_DevicesPBus_LogicalResources());
-			logicalContentManager.Add(EngAcquireArea.RouterDestinations, new EngAcquire_Router_LogicalResources());
-			logicalContentManager.Add(EngAcquireArea.GPIOutput, new EngAcquire_GPIOutput_LogicalResources());
+			// Nothing is constructed here; AddPendingContent runs an area's actions when its tab is
+			// first selected.
+			pendingLogicalContent = new Dictionary<EngAcquireArea, Action<EngAcquireArea>>();
+			pendingLogicalContent.Add(EngAcquireArea.EffectsStoresViewers, area => logicalContentManager.Add(area, new EngAcquire_EffectsStoresViewers_LogicalResources()));
+			pendingLogicalContent.Add(EngAcquireArea.ImageStore, area => logicalContentManager.Add(area, new EngAcquire_ImageStore_LogicalResources()));
+			pendingLogicalContent.Add(EngAcquireArea.PBusControl, area => logicalContentManager.Add(area, new EngAcquire_PBus_LogicalResources()));
+			pendingLogicalContent.Add(EngAcquireArea.ExternalDevices, area => logicalContentManager.Add(area, new EngAcquire_DevicesPBus_LogicalResources()));
+			pendingLogicalContent.Add(EngAcquireArea.RouterDestinations, area => logicalContentManager.Add(area, new EngAcquire_Router_LogicalResources()));
+			pendingLogicalContent.Add(EngAcquireArea.GPIOutput, area => logicalContentManager.Add(area, new EngAcquire_GPIOutput_LogicalResources()));
 
 			physicalContentManager = new ContentManager<EngAcquireArea, IPhysicalResourceContent>(physicalResourcesGrid.Children);
-			physicalContentManager.Add(EngAcquireArea.EffectsStoresViewers, new EngAcquire_EffectsStoresViewers_PhysicalResources());
-			physicalContentManager.Add(EngAcquireArea.ImageStore, new EngAcquire_ImageStore_PhysicalResources());
-			physicalContentManager.Add(EngAcquireArea.PBusControl, new EngAcquire_PBus_PhysicalResources());
-			physicalContentManager.Add(EngAcquireArea.ExternalDevices, new EngAcquire_DevicesPBus_PhysicalResources());
-			// CameraControl is registered with the physical manager only.
-			physicalContentManager.Add(EngAcquireArea.CameraControl, new EngAcquire_Camera_PhysicalResources());
-			physicalContentManager.Add(EngAcquireArea.RouterDestinations, new EngAcquire_Router_PhysicalResources());
-			physicalContentManager.Add(EngAcquireArea.GPIOutput, new EngAcquire_GPIOutput_PhysicalResources());
+			pendingPhysicalContent = new Dictionary<EngAcquireArea, Action<EngAcquireArea>>();
+			pendingPhysicalContent.Add(EngAcquireArea.EffectsStoresViewers, area => physicalContentManager.Add(area, new EngAcquire_EffectsStoresViewers_PhysicalResources()));
+			pendingPhysicalContent.Add(EngAcquireArea.ImageStore, area => physicalContentManager.Add(area, new EngAcquire_ImageStore_PhysicalResources()));
+			pendingPhysicalContent.Add(EngAcquireArea.PBusControl, area => physicalContentManager.Add(area, new EngAcquire_PBus_PhysicalResources()));
+			pendingPhysicalContent.Add(EngAcquireArea.ExternalDevices, area => physicalContentManager.Add(area, new EngAcquire_DevicesPBus_PhysicalResources()));
+			// CameraControl has a physical view only.
+			pendingPhysicalContent.Add(EngAcquireArea.CameraControl, area => physicalContentManager.Add(area, new EngAcquire_Camera_PhysicalResources()));
+			pendingPhysicalContent.Add(EngAcquireArea.RouterDestinations, area => physicalContentManager.Add(area, new EngAcquire_Router_PhysicalResources()));
+			pendingPhysicalContent.Add(EngAcquireArea.GPIOutput, area => physicalContentManager.Add(area, new EngAcquire_GPIOutput_PhysicalResources()));
 		}
 
 		private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -99,8 +119,36 @@
 			// them together.
 			if (area != null && logicalContentManager != null)
 			{
+				AddPendingContent(pendingLogicalContent, area.AreaType);
+				AddPendingContent(pendingPhysicalContent, area.AreaType);
 				logicalContentManager.Show(area.AreaType, area);
 				physicalContentManager.Show(area.AreaType, area);
+			}
+		}
+
+		/// <summary>
+		/// Builds the area's view and adds it to its manager, unless that is already done or the area
+		/// has no such view. A failure is logged and affects this one view only.
+		/// </summary>
+		private static void AddPendingContent(Dictionary<EngAcquireArea, Action<EngAcquireArea>> pendingContent, EngAcquireArea areaType)
+		{
+			Action<EngAcquireArea> addContent;
+			if (!pendingContent.TryGetValue(areaType, out addContent))
+			{
+				return;
+			}
+			// Removed before the call, so that a selection change raised while the view is being
+			// added cannot build it a second time.
+			pendingContent.Remove(areaType);
+			try
+			{
+				addContent(areaType);
+			}
+			catch (Exception ex)
+			{
+				// Put back, so that the next selection of the tab tries again.
+				pendingContent[areaType] = addContent;
+				LogManager.LogException(ex);
 			}
 		}
 
